The kunoichi thumbnail in the skill cut-in can be missing while the cut-in animates in. If its atlas has not arrived by the time the show animation starts, nothing asks for it again until that animation ends. The frame and name then slide in with an empty figure, and the picture pops in late. The thumbnail should appear as soon as its atlas is available, including while the cut-in is animating. How long the cut-in stays up, when it hides, and when the atlas is released should stay as they are.

Update does two unrelated jobs: it counts down to hiding the cut-in, and it polls the kunoichi for the thumbnail atlas. Both sit behind the same two early returns, one on IsInitialize and one on IsPlaying. The IsPlaying return makes sense for the countdown, because the header comment says the two seconds are measured from the end of the show animation. It makes no sense for the thumbnail, yet the polling block sits at the bottom of the method and is skipped along with everything else.

The comment on that block says the atlas is requested every frame until getThumbAtlas returns one, and the header says the same. Neither is true while IsPlaying is true. During those frames getThumbAtlas is not called at all, so m_Atlas stays null and m_NowLoading stays true. The figure, which the comment says is hidden until the atlas arrives, therefore stays hidden even if the atlas could already be had. If getThumbAtlas also starts the load on its first call, which is probable given that it is polled, then a cut-in shown very early delays the start of the load as well as its result.

Take a show animation that lasts 30 frames, with the atlas becoming available on the fifth. Under the present lines, Update returns at the IsPlaying check on all 30 frames, and the sprite gets its atlas and the "thumbnail" name only on the first Update after the animation ends. With the request placed ahead of that check, the fifth frame gets the atlas, sets both and activates m_FigureObject, so the player sees the face for most of the entrance. If instead the atlas arrives on an idle frame before the cut-in is shown, both versions behave alike: the figure is set up on that frame and m_NowLoading goes false.

The fix is to make the request after the IsInitialize check and before the IsPlaying check. I keep it behind IsInitialize because the present code never touches the atlas earlier than that, and I have no reason to widen that part. I could drop the IsPlaying return and fold it into the countdown's condition instead, but that disturbs the timing logic, which is correct. Leaving the return where it stands means the countdown and the Hide call are reached under exactly the same conditions as today.

I would rather move the block into a small private method, UpdateFigureThumbnail, than paste it inline between two one-line guards. Update then reads as guard, thumbnail, guard, countdown, and the ordering that matters is easy to see. Inside the method the old compound condition becomes early returns with the same meaning: nothing happens once m_NowLoading is false, when m_Kunoichi is null, or when m_Atlas is already set. The sprite's atlas, sprite name and activation are set in the same order as now.

There are a few side effects to consider. On a frame where the atlas arrives and the countdown also runs out, the figure is now activated before Hide rather than after it, which is harmless. If IsPlaying also covers a hide animation, which is probable, the figure may now appear during that too, and this matches the wish to show it as soon as it exists. A successful request still happens at most once, because m_NowLoading goes false along with it, so the release in OnDestroy that the header describes still has a single acquisition to match.

One thing still has to be checked in the prefab: whether the show animation or tween drives the figure object itself. If a tween on the figure is skipped because the object is inactive when the tween starts, the figure could appear mid-entrance in its resting pose. Today it appears only after the entrance is over, so even that case is no worse. The field's main UI builds the cut-in with the player's kunoichi and hands it a skill icon, and neither call is affected.

A test should use a kunoichi whose getThumbAtlas returns null at first and hold the controller in its playing state. It should assert that the request is made on each of those frames, that the figure becomes active on the frame the atlas arrives, and that no further requests follow. A second case should check that the cut-in still hides two seconds after the animation ends, whether or not the thumbnail ever arrives. The header comment should also say that polling continues during the animation, so nobody puts it back behind the check.

@@ -2,8 +2,9 @@
  * Plays a kunoichi's skill cut-in: a name label, a frame tinted with the kunoichi's color, the
  * kunoichi's thumbnail, and an optional skill icon. Show starts the prefab's animation and tween,
  * resets a timer and plays a sound. Update hides the cut-in once two seconds have passed after the
- * show animation finishes. The thumbnail atlas is requested from the kunoichi each frame until it
- * is available, and OnDestroy releases it only if it was obtained.
+ * show animation finishes. The thumbnail atlas is requested from the kunoichi each frame, during
+ * the show animation as well, until it is available, and OnDestroy releases it only if it was
+ * obtained.
  */
 using UnityEngine;
 using Samurai.App.Common;
@@ -59,6 +60,9 @@
 		public override void Update()
 		{
 			if ( IsInitialize == false ) return;
+			// The thumbnail must not wait for the animation, so it is handled before the IsPlaying
+			// check. Only the timer below depends on the animation having ended.
+			UpdateFigureThumbnail();
 			if ( IsPlaying      == true  ) return;
 			if ( IsShow == true )
 			{
@@ -68,21 +72,6 @@
 				if ( m_PlayTime >= PlayTime )
 				{
 					Hide();
-				}
-			}
-			// The atlas is requested every frame until getThumbAtlas returns one; the figure stays
-			// hidden until then.
-			if ( m_Kunoichi      != null 
-			 && m_Atlas == null 
-			 && m_NowLoading == true)
-			{
-				m_Atlas = m_Kunoichi.getThumbAtlas();
-				if ( m_Atlas != null)
-				{
-					m_Figure.atlas      = m_Atlas;
-					m_Figure.spriteName = "thumbnail";
-					CSTransform.SetSafeActive( m_FigureObject, true );
-					m_NowLoading = false;
 				}
 			}
 		}
@@ -122,5 +111,21 @@
 		{
 			m_Name.text = name;
 		}
+
+		// The atlas is requested every frame, even while an animation plays, until getThumbAtlas
+		// returns one; the figure stays hidden until then.
+		void UpdateFigureThumbnail()
+		{
+			if ( m_NowLoading == false ) return;
+			if ( m_Kunoichi == null || m_Atlas != null ) return;
+
+			m_Atlas = m_Kunoichi.getThumbAtlas();
+			if ( m_Atlas == null ) return;
+
+			m_Figure.atlas      = m_Atlas;
+			m_Figure.spriteName = "thumbnail";
+			CSTransform.SetSafeActive( m_FigureObject, true );
+			m_NowLoading = false;
+		}
 	}
 }
